Code that needs a screen already on display has only GetScreen to ask with. GetScreen is documented to show the screen when it is not shown yet, and its contract says nothing about a missing, destroyed or wrongly typed screen. A caller's mistake therefore turns into a popup nobody asked for, or an error that need not say which screen was involved.

Offer a GetShownScreen&lt;T&gt; call on the screen module that never asks for a hidden screen. It should fail with a ScreenUnavailableException naming the screen and the reason. GetScreen and existing callers must behave as they do today.

GetScreen takes an EScreen and a type parameter constrained only to IScreen, and its summary promises to instantiate and show the screen if that has not happened yet. That suits a caller who wants the screen on display regardless. It does not suit one who believes the screen is already up and merely wants to talk to it, because a wrong belief is never reported: by its own documentation the call repairs the situation by showing something.

The contract is also silent about failure. The enum value and the type argument are chosen independently, so nothing at compile time stops someone from pairing a screen with the wrong class. The documentation mentions neither an exception nor a null result. What happens then depends on the implementation, and a bare cast error or a null reference a few lines later would probably not mention the EScreen value, which is the first thing one needs to know.

There is a third case, specific to the engine. RateGameScreen is both a MonoBehaviour and an IScreen, so a screen reference can point at a Unity object that has been destroyed. Comparing such a reference with null through the IScreen interface is a plain reference comparison, so it reports that the screen exists. HideScreen is documented to dispose the screen as well, which makes a stale reference an ordinary hazard here.

I want one call that covers these cases and says what went wrong. Adding a member to IScreenModule is the obvious route, but it would force every implementer to supply it, and ScreenModule would stop compiling until it did. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither, and everything it requires is already offered by the interface: IsShown, IsScreenLoaded, CurrentState and GetScreen.

Tightening the contract of GetScreen itself is the other option I reject. Callers may rely on it to bring a screen up, and documenting an exception there would describe behaviour that I have not confirmed in the implementation. So its signature and summary stay as they are, and a remark directs callers who must not trigger a show to GetShownScreen.

The order of checks matters. GetShownScreen asks IsShown first and throws before touching GetScreen, so a hidden screen is never requested and cannot be shown as a side effect. Only afterwards does it fetch the screen, and it does so as IScreen rather than as T. That satisfies the existing constraint, and it lets me compare the actual object with the requested type and name both. If I asked for T directly, a mismatch would be decided inside the module and I would lose the chance to word it. I still have to check that the module's implementation accepts IScreen as the type argument; a cast or a component lookup probably would.

For the failure type I use a ScreenUnavailableException derived from System.InvalidOperationException. A plain InvalidOperationException would carry the message, but a caller who wants to react to one particular popup would have to parse text. The dedicated type exposes ScreenType, and code that already catches the base type still catches it. All reasons go through one constructor, so every message starts with the screen name in the same form.

Take a caller that wants SelectEffectPopup while it is loaded but hidden. Under the present contract, GetScreen with that value instantiates and shows the popup, and the caller carries on as if it had been there all along. With GetShownScreen the popup stays hidden and the message begins "Screen SelectEffectPopup is unavailable: it is not shown (loaded, current state", followed by the value of CurrentState. Had the screen not been loaded, the same text would read "not loaded", which separates a screen that was merely hidden from one that was never brought into memory.

Take next a mismatch: the module holds an object of a class called FakeHud for EScreen.Hud, and the caller asks for RateGameScreen. Today the documentation gives no answer at all for this. The new call throws with "Screen Hud is unavailable: it is a FakeHud, not the requested RateGameScreen". Asking for FakeHud, or for IScreen, returns the very same object, because the type test accepts any class or interface the screen really has.

The destroyed case needs care. I cast the screen to UnityEngine.Object and treat it as destroyed only when the reference is there but Unity's own equality says it equals null. A screen that is not a Unity object gives a null cast result and so counts as alive, which is right for a plain test double. A genuine null from the module is caught beforehand with its own wording, since "no screen was returned" and "its object has been destroyed" send the reader to different places.

The surrounding comments need to follow. The IScreen summary should warn that a kept reference may outlive its object, and HideScreen should say that references obtained earlier must not be kept. IsScreenLoaded should state that loaded does not mean shown, because the exception message reports the two separately and a reader will want to know how they differ. None of these remarks alters a signature, so calls such as HideScreen with SelectEffectPopup or LoadScreen with Hud still compile and reach the same members.

A test should use a fake IScreenModule that counts GetScreen calls. The most important assertion is that the count stays at zero when IsShown is false, for both loaded and unloaded screens. Beyond that it should pin ScreenType and the reason text for a null result, a destroyed MonoBehaviour and a wrong type, and confirm that a matching screen comes back as the same reference. The destroyed case needs the engine's test runner; the others can use plain classes.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Screen contract; shows and hides return the animation coroutine.
+    /// A screen can be a MonoBehaviour, so a kept reference may outlive its destroyed object.
     /// </summary>
     public interface IScreen
     {
@@ -43,6 +44,25 @@
         /// </summary>
         /// <param name="param">OPtional arguments</param>
         Coroutine ShowImmediate( params object[] param );
+    }
+
+    /// <summary>
+    /// Thrown when a screen expected to be shown can't be returned. The message names the screen and the reason
+    /// </summary>
+    public class ScreenUnavailableException : System.InvalidOperationException
+    {
+        /// <summary>
+        /// The screen that was asked for
+        /// </summary>
+        public EScreen ScreenType { get; private set; }
+
+        /// <param name="screenType">The screen that was asked for</param>
+        /// <param name="reason">Why the screen can't be returned</param>
+        public ScreenUnavailableException( EScreen screenType, string reason )
+            : base( string.Format( "Screen {0} is unavailable: {1}", screenType, reason ) )
+        {
+            ScreenType = screenType;
+        }
     }
 
     /// <summary>
@@ -77,6 +97,9 @@
         /// <summary>
         /// Get the show screen from the screen system, instantiate and show the screen if it is not yet the case
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ShownScreenExtensions.GetShownScreen{T}"/> when the screen must already be shown
+        /// </remarks>
         /// <typeparam name="T">The type of IScreen that must be returned</typeparam>
         /// <param name="screenType">The screen type to get</param>
         /// <returns>The show screen</returns>
@@ -84,6 +107,7 @@
 
         /// <summary>
         /// Hide the screen as a coroutine. Also disposes the screen. If the screen is hidden while loading, the show will never happen.
+        /// Don't keep references obtained before the call, ask for the screen again once it is shown.
         /// </summary>
         /// <param name="screenType">The screen type to hide</param>
         Coroutine HideScreen( EScreen screenType);
@@ -101,7 +125,7 @@
         bool IsShown( EScreen screenType );
         
         /// <summary>
-        /// Check if a screen is loaded
+        /// Check if a screen is loaded. A loaded screen is not necessarily shown, see IsShown
         /// </summary>
         /// <param name="screenType">Screen type.</param>
         bool IsScreenLoaded(EScreen screenType);
@@ -167,5 +191,52 @@
         event ScreenModule.OnLanguageChangedEvent OnLanguageChanged;
     }
 
+    /// <summary>
+    /// Checked access to the screens that are already shown
+    /// </summary>
+    public static class ShownScreenExtensions
+    {
+        /// <summary>
+        /// Get a screen that must already be shown. Unlike GetScreen, a hidden screen is reported and never requested
+        /// </summary>
+        /// <typeparam name="T">The type of IScreen that must be returned</typeparam>
+        /// <param name="screenModule">The module holding the screen</param>
+        /// <param name="screenType">The screen type to get</param>
+        /// <returns>The shown screen, never null</returns>
+        /// <exception cref="ScreenUnavailableException">The screen is not shown, missing, destroyed or of another type</exception>
+        public static T GetShownScreen<T>( this IScreenModule screenModule, EScreen screenType ) where T : IScreen
+        {
+            if( !screenModule.IsShown( screenType ) )
+            {
+                throw new ScreenUnavailableException( screenType, string.Format(
+                    "it is not shown ({0}, current state {1})",
+                    screenModule.IsScreenLoaded( screenType ) ? "loaded" : "not loaded",
+                    screenModule.CurrentState ) );
+            }
+
+            // Ask for the base contract, so a type mismatch can be reported with both types
+            IScreen screen = screenModule.GetScreen<IScreen>( screenType );
+            if( screen == null )
+            {
+                throw new ScreenUnavailableException( screenType, "no screen was returned" );
+            }
+
+            // Unity's equality is needed here, a destroyed object is not a null IScreen
+            var unityObject = screen as UnityEngine.Object;
+            if( !ReferenceEquals( unityObject, null ) && unityObject == null )
+            {
+                throw new ScreenUnavailableException( screenType, "its object has been destroyed" );
+            }
+
+            if( !( screen is T ) )
+            {
+                throw new ScreenUnavailableException( screenType, string.Format(
+                    "it is a {0}, not the requested {1}", screen.GetType().Name, typeof( T ).Name ) );
+            }
+
+            return (T)screen;
+        }
+    }
+
     /** @} */
 }
